When `Link`, `Unlink` or `Move` on a trade gets a bad or awkward sequence, the failure is hard to act on. A null entry surfaces as a bare `NullReferenceException` that says neither which argument nor which position is wrong. `Unlink` is worse: an error while it clears the devices leaves some unlinked and others still linked, and a sequence that yields its devices only once is silently ignored. Null entries should be reported with argument and index, each sequence should be read once up front, and a failed `Unlink` should restore what it cleared or say clearly that it could not.

The three methods that take a sequence, `Link`, `Unlink` and `Move`, share a weakness: each checks that the sequence itself is not null and then trusts everything about its contents. The weakness shows up differently in each method, so I look at them one at a time before settling on a common treatment.

`Link` passes `devices` straight to `ConvertSdkToDeagleList`, whose own comment says that a null element throws `NullReferenceException`. Take a call with three entries: a device, null, another device. Today the caller gets that bare exception from a private helper, with nothing tying it to the `devices` argument. After the change the same call throws an `ArgumentException` for `devices` whose message says that the entry at index 1 is null.

`Move` has the same gap, and the error also appears later than it should. The `Select` that unwraps each trade is lazy, so a null trade does not fail where `sourceTrades` is checked. It fails wherever `MoveTradeOperation` first enumerates the sequence, which may be its constructor, its `Validate` or something later. A mistake in the argument then looks like a fault inside the operation.

`Unlink` has the most serious problem, because it reads `devices` twice. The first pass builds `devicesNotInTrade`, and the second pass clears the links. The comment there admits that the sequence should yield the same devices both times, but nothing enforces it. Suppose a caller passes a sequence that can be read only once and holds two devices of this trade. The first pass finds no foreign device, so `devicesNotInTrade.Count` is 0. The second pass yields nothing, and the method returns normally with both devices still linked.

A live collection is the mirror image of that case. A caller who wants to empty a trade may well pass the trade's own device collection. Clearing `Trade` on a device probably removes it from that collection while the loop is still enumerating it, and collections usually answer that with an exception. In that case some devices would already be unlinked and the rest would not.

The second pass also has no protection against an ordinary failure. Assume three devices that all belong to the trade, where clearing the second one throws. Today the first device is left without a trade, the second and third are still linked, and the exception gives no hint of this. The comment above the membership check promises that either all are unlinked or none are, but that holds only for failures of the check itself.

For the null entries and the repeated reads I want one small helper, `CopyEntries`. It walks the sequence once, throws on the first null entry with its index and the parameter name, and returns a list. It runs right after the existing null check of the sequence, before any model object is touched, so a bad argument never causes a partial change. Since it is generic, it serves both devices and trades without a second copy of the loop.

I considered putting the null check into `ConvertSdkToDeagleList` instead. That would fix `Link`, but `Unlink` reads `device.Trade` in its own lambda, and `Move` does not use that method at all. The conversion method therefore keeps its single job, and its comment only has to say that the lists it receives contain no nulls. I choose `ArgumentException` over `ArgumentNullException` because the argument itself is present and only its content is wrong.

In `Move` I also call `ToList` on the unwrapped trades. The callers I know of walk `trade.Trades` directly, so passing such a collection to `Move` is a natural thing to write. With a finished list, the operation works on the trades as they were at the call, whatever happens to the source collection while they are being moved. The order of the trades stays that of the input.

For the failure halfway through `Unlink` I keep the direct assignment of null and record each device in `unlinkedDevices` once its assignment has completed. If an assignment throws, `RelinkDevices` sets `Trade` back to this trade's model object for the recorded devices. That value is the right one, because the check before the loop has established that every device belongs to this trade. In the example with three devices, the first one is linked again, the other two were never cleared, and the original exception reaches the caller through a plain `throw`.

Restoring a link can itself fail. Letting that second exception escape would hide the cause and skip the remaining devices, so `RelinkDevices` tries every device and returns the number that failed. If that number is above zero, `Unlink` throws an `InvalidOperationException` that gives the number left unlinked and the number it tried to restore, with the first exception as the inner one. In the same example, a failed restore reports 1 of 1, which tells the caller that the trade needs attention.

There are limits to this recovery. The device whose own assignment threw is not recorded, so if the setter changes the value before throwing, that device is not restored. I accept that, because assigning to it again would probably hit the same error and produce a misleading count. A restored device may also end up at a different position among the trade's devices, depending on how the model adds it. Routing `Unlink` through an operation object or an undo scope might avoid both limits, but it would also change what a successful call does.

Valid input behaves as before. The membership check still compares `device.Trade` with this wrapper and still throws the same `ValidationResultException` with the same key and the same list of devices. An empty sequence gives an empty list and goes on exactly as it does now. The differences a caller can notice are the clearer exception for null entries, the correct handling of sequences that can be read once or change underneath, and the recovery in `Unlink`. Each of the three methods gets documentation of its exceptions, since these are now worth relying on.

Tests should pin down the null entry for all three methods, including the parameter name and the index, and confirm that no link has changed afterwards. For `Unlink`, one test should pass an iterator that yields its devices only once, and another should pass the trade's own device collection; both should end with every device unlinked. The recovery needs a device whose model object refuses to be cleared, placed second of three, with checks that the first is linked again and that the original exception arrives. Whether the model offers an easy way to provoke that refusal still has to be checked.

@@ -192,16 +192,28 @@
             Link(new List<Device>{device});
         }
 
+        /// <summary>
+        /// Links the devices to this trade. The sequence is read once, before anything is changed.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The sequence is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// An entry of the sequence is null; the message gives its index.
+        /// </exception>
+        /// <exception cref="Common.Types.Exceptions.ValidationResultException">
+        /// The devices cannot be linked to this trade.
+        /// </exception>
         public void Link(IEnumerable<Device> devices)
         {
             if (devices == null)
             {
                 throw new ArgumentNullException("devices");
             }
+
+            List<Device> deviceList = CopyEntries(devices, "devices");
 
             // No address strategy and no progress callback are passed to the move.
             MoveDevicesOperation moveDevicesOperation = new MoveDevicesOperation(
-                ConvertSdkToDeagleList(devices),
+                ConvertSdkToDeagleList(deviceList),
                 TypedDeagleObject,
                 null /*addressStrategy*/,
                 null /*progressCallback*/);
@@ -227,16 +239,35 @@
             Unlink(new List<Device> { device });
         }
 
+        /// <summary>
+        /// Unlinks the devices from this trade. The sequence is read once, before anything is
+        /// changed. If clearing a device fails, the devices cleared before it are linked again and
+        /// the exception is passed on.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The sequence is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// An entry of the sequence is null; the message gives its index.
+        /// </exception>
+        /// <exception cref="Common.Types.Exceptions.ValidationResultException">
+        /// At least one device does not belong to this trade.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// Clearing a device failed and not every device cleared before it could be linked again;
+        /// the inner exception is the original failure.
+        /// </exception>
         public void Unlink(IEnumerable<Device> devices)
         {
             if (devices == null)
             {
                 throw new ArgumentNullException("devices");
             }
+            // The check and the loop below both use this copy, so they see the same devices even if
+            // the sequence can be read only once or changes while devices are unlinked.
+            List<Device> deviceList = CopyEntries(devices, "devices");
+
             // Compares by reference with this wrapper. Every device is checked before any is
-            // changed, so either all are unlinked or none are. The sequence is enumerated here and
-            // again in the loop below, so it should yield the same devices both times.
-            List<Device> devicesNotInTrade = devices.Where(device => device.Trade != this).ToList();
+            // changed, so a foreign device leaves all links as they are.
+            List<Device> devicesNotInTrade = deviceList.Where(device => device.Trade != this).ToList();
             if (devicesNotInTrade.Count > 0)
             {
                 // The failure reuses the DifferentPathOfBuilding error code and lists only the
@@ -247,14 +278,44 @@
                     new DeviceOperationValidationResult(Ets.ObjectModel.Enumerations.DeviceAddErrors.DifferentPathOfBuilding, ConvertSdkToDeagleList(devicesNotInTrade)));
             }
 
-            foreach (Device device in devices)
-            {
-                // Clears the link on the wrapped device directly, without an operation object or
-                // an undo scope.
-                device.TypedDeagleObject.Trade = null;
-            }
-        }
-
+            // Devices whose link is already cleared; needed to restore them if a later one fails.
+            List<Device> unlinkedDevices = new List<Device>();
+            try
+            {
+                foreach (Device device in deviceList)
+                {
+                    // Clears the link on the wrapped device directly, without an operation object
+                    // or an undo scope.
+                    device.TypedDeagleObject.Trade = null;
+                    unlinkedDevices.Add(device);
+                }
+            }
+            catch (Exception exception)
+            {
+                int devicesLeftUnlinked = RelinkDevices(unlinkedDevices);
+                if (devicesLeftUnlinked > 0)
+                {
+                    throw new InvalidOperationException(
+                        string.Format(
+                            "Unlinking failed, and {0} of {1} already unlinked devices could not be linked to the trade again.",
+                            devicesLeftUnlinked,
+                            unlinkedDevices.Count),
+                        exception);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Moves the trades into this trade. The sequence is read once, before anything is changed.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The sequence is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// An entry of the sequence is null; the message gives its index.
+        /// </exception>
+        /// <exception cref="Common.Types.Exceptions.ValidationResultException">
+        /// The trades cannot be moved into this trade.
+        /// </exception>
         public void Move(IEnumerable<Trade> sourceTrades)
         {
             if (sourceTrades == null)
@@ -262,8 +323,14 @@
                 throw new ArgumentNullException("sourceTrades");
             }
 
+            // A finished list, so the operation does not enumerate a collection that the move
+            // itself may change.
+            List<DeagleProject.Trade> deagleTrades = CopyEntries(sourceTrades, "sourceTrades")
+                .Select(trade => trade.TypedDeagleObject)
+                .ToList();
+
             MoveTradeOperation tradeOperation = new MoveTradeOperation(
-                sourceTrades.Select(trade => trade.TypedDeagleObject),
+                deagleTrades,
                 TypedDeagleObject,
                 null /*progressCallback*/);
             TradeOperationValidationResult result = (TradeOperationValidationResult)tradeOperation.Validate();
@@ -309,8 +376,53 @@
         }
 
         /// <summary>
-        /// Keeps the input order and unwraps each device to its model object; a null element throws
-        /// NullReferenceException.
+        /// Reads the sequence once into a new list, keeping its order. A null entry throws an
+        /// ArgumentException for the given parameter that states the index of the entry.
+        /// </summary>
+        private static List<T> CopyEntries<T>(IEnumerable<T> source, string parameterName)
+            where T : class
+        {
+            List<T> entries = new List<T>();
+            foreach (T entry in source)
+            {
+                if (entry == null)
+                {
+                    // Everything before this entry has been added, so the count is its index.
+                    throw new ArgumentException(
+                        string.Format("The entry at index {0} is null.", entries.Count),
+                        parameterName);
+                }
+                entries.Add(entry);
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Links devices that Unlink has already cleared to this trade again and returns how many
+        /// of them could not be linked.
+        /// </summary>
+        private int RelinkDevices(IEnumerable<Device> unlinkedDevices)
+        {
+            int failedCount = 0;
+            foreach (Device device in unlinkedDevices)
+            {
+                try
+                {
+                    device.TypedDeagleObject.Trade = TypedDeagleObject;
+                }
+                catch (Exception)
+                {
+                    // Only counted, so that the remaining devices are still tried and Unlink can
+                    // report the failure that came first.
+                    failedCount++;
+                }
+            }
+            return failedCount;
+        }
+
+        /// <summary>
+        /// Keeps the input order and unwraps each device to its model object. Callers pass lists
+        /// whose entries CopyEntries has already checked for null.
         /// </summary>
         private IList<Ets.ObjectModel.Project.Device> ConvertSdkToDeagleList(IEnumerable<Device> sdkObjectList)
         {
